Adding a series that differs from an existing one by only its strike or its expiry takes too much work today. The edit form can either be opened empty for a new series or loaded with an existing series for updating it. To add a similar series, the user has to retype the symbol, lot and other values by hand. Users want to start a new series from an existing row. The form should take that row's values, leave the ticker code blank because it must be unique, and save as a new series through the usual duplicate checks.

The callback panel handler splits its parameter on the tilde and branches on the first part. Edit~seriesId reads expiry, strike, lot, ticker symbol and ticker code for one series from master_equity, fills the form and keeps the ticker code in Session["OldTcode"]. AddNew clears the form. SaveNew inserts a row after two checks: one looks for a duplicate on expiry, symbol, identifier, strike and series, and the other looks for a ticker code already used in the segment. SaveOld updates the row. No command fills the form from an existing row and then saves it as a new one. Any first part outside those four falls through every branch and does nothing.

The missing piece is a loader that fills the form like Edit but behaves like AddNew afterwards. The save side already exists. SaveNew reads only the form fields, the query string and the cached DatasetP and DatasetMain tables, and it never reads the series id. A new Copy~seriesId command only has to put the right values in the fields. The client then saves with SaveNew, and both duplicate checks apply unchanged.

I could widen the Edit branch with a flag. But Edit stores the old ticker code in the session, and SaveOld relies on that value to skip the uniqueness lookup. Mixing the two paths would make that session value mean different things depending on how the form was opened. A separate branch placed next to Edit keeps Edit and SaveOld exactly as they are. It costs a repeated select, but the columns differ anyway: Copy has no use for Equity_TickerCode, so it does not fetch it.

The Copy branch leaves the ticker code blank. The segment lookup would reject a copied code, and the user would get "Ticker Code Already Exists" on the first save attempt. The branch also sets Session["OldTcode"] to null. SaveNew does not read it, but a code left over from an earlier Edit should not survive into a form that now holds a different series. For FUTURE products the branch does what Edit and AddNew do: it hides txtStrike, forces the strike to "0.0" and sets DataV to "N", so the client sees cpLast the same way it does for the other ways of opening the form.

Edit assumes the series exists and fails on Rows[0] for an unknown id. For Copy I check the row count first. If no row comes back, the branch sets lblErrMsg to "Series Not Found" and leaves the form alone, instead of throwing inside a callback. When the copy succeeds it clears lblErrMsg, so a message from an earlier failed save does not stay on a freshly filled form. Nothing is written to the database and Procedure is not called, because no data has changed.

Take an option series with id 123, strike 5000, lot 50 and symbol NIFTY. Today the parameter Copy~123 matches no branch: the panel re-renders with whatever the form held, and cpfast and cpLast go out empty. With the change, the same parameter on a non-FUTURE product fills the strike with 5000, the lot with 50, the symbol with NIFTY and the expiry with the row's date, and leaves the ticker code empty. The user changes the strike to 5100, types a new ticker code and saves through SaveNew, which inserts the row because no series matches on strike 5100. Saving without changing the strike or expiry gives DataEx "Y", because the duplicate check finds series 123.

On a FUTURE product, Copy~123 gives a strike of "0.0" with the strike field hidden and DataV "N", whatever the stored strike is. Copy~999 for a missing id only sets the error label. The file header and the callback method's summary both list the commands the panel understands, so I extend both so they stay true.

A test should cover four things. Copy on an existing series fills expiry, lot and symbol from that row and leaves the ticker code empty. On a FUTURE product the strike is "0.0" and cpLast is "N". An unknown id sets the label and does not throw. A copy saved unchanged is rejected as a duplicate, while one with a new strike and ticker code is inserted.

@@ -3,9 +3,9 @@
  * the id query parameter. Procedure runs a stored procedure: its first table feeds the grid and
  * its second supplies the FOIdentifier and Series used on save. Both tables are kept in ViewState,
  * so postbacks rebind without a database trip. Grid callbacks delete rows or change filtering,
- * while the callback panel loads, clears and saves an edit form after checking for duplicate
- * series and ticker codes. Results reach the browser through the cpLast and cpfast properties and
- * through registered startup scripts.
+ * while the callback panel loads, copies, clears and saves an edit form after checking for
+ * duplicate series and ticker codes. Results reach the browser through the cpLast and cpfast
+ * properties and through registered startup scripts.
  */
 using System;
 using System.Data;
@@ -146,8 +146,9 @@
         e.Properties["cpfast"] = DataEx;
     }
     /// <summary>
-    /// Drives the edit form. The parameter is Edit~seriesId, AddNew, SaveNew or SaveOld~seriesId;
-    /// both cached tables must be in ViewState, since the save branches read their first rows.
+    /// Drives the edit form. The parameter is Edit~seriesId, Copy~seriesId, AddNew, SaveNew or
+    /// SaveOld~seriesId; Copy fills the form from an existing series for saving as a new one with
+    /// SaveNew. Both cached tables must be in ViewState, since the save branches read their first rows.
     /// </summary>
     protected void ASPxCallbackPanel1_Callback(object source, DevExpress.Web.ASPxClasses.CallbackEventArgsBase e)
     {
@@ -183,6 +184,40 @@
             Session["OldTcode"] = DT.Rows[0]["Equity_TickerCode"].ToString();
         }
 
+
+        else if (strSplitCommand[0] == "Copy")
+        {
+            // Fills the form from an existing series so a similar one can be added with SaveNew;
+            // the ticker code is left blank because it must be unique within the segment.
+            DataTable DT = oDBEngine.GetDataTable("master_equity", " Equity_EffectUntil,Equity_StrikePrice,Equity_TradingLot,Equity_TickerSymbol", "Equity_Seriesid='" + SqlEscape(strSplitCommand[1]) + "'");
+
+            if (DT.Rows.Count == 0)
+            {
+                lblErrMsg.Text = "Series Not Found";
+            }
+            else
+            {
+                if (Request.QueryString["Type"].ToString() == "FUTURE")
+                {
+                    txtStrike.Visible = false;
+                    txtStrikePrice.Text = "0.0";
+                    DataV = "N";
+                }
+                else
+                {
+                    txtStrike.Visible = true;
+                    txtStrikePrice.Text = DT.Rows[0]["Equity_StrikePrice"].ToString();
+                }
+
+                txtExpDate.Value = Convert.ToDateTime(DT.Rows[0]["Equity_EffectUntil"].ToString());
+                txtLOT.Text = DT.Rows[0]["Equity_TradingLot"].ToString();
+                txtTickerSysmbol.Text = DT.Rows[0]["Equity_TickerSymbol"].ToString();
+                txtTickerCode.Text = "";
+                // A code kept by an earlier Edit does not belong to the copied series.
+                Session["OldTcode"] = null;
+                lblErrMsg.Text = "";
+            }
+        }
 
         else if (strSplitCommand[0] == "AddNew")
         {
